Saving a local text file overwrites the only copy in place. If the app is killed or the write fails partway, the user is left with an empty or half-written file that still counts as existing, and the progress it held is gone. We want an unfinished save to leave the previously saved text as the one that is found, loaded and appended to, and a first save that never finishes to count as no file. Clearing local data must not let old text come back. Existing files, their names and contents, and the true/false results must keep working.

SaveTextToFile creates the folder and then calls File.WriteAllText on the real path. That call empties the existing file before it writes the new characters, so for a short while the only copy of the user's data is neither the old text nor the new one. On a phone, where the system may kill the app at any moment, that window matters, and a full disk opens it too.

The damage is worse because of how the other methods read the result. FileExists only asks whether something is at the path, and a truncated file is. LoadTextFromFile then returns the fragment without complaint, since reading half a JSON document is not an I/O error. The chord matrix checks FileExists and then loads and parses, so it walks straight from a torn file into a parse problem.

Take a stored text of {"a":1} and a save of {"a":1,"b":2} that dies after five characters. Under the present lines the path holds {"a": and nothing else. FileExists says true, LoadTextFromFile returns {"a": and the old value is lost. If the write throws instead of the process dying, the caller gets false, but the old text may be just as gone.

The cure is never to write into the only copy. ReplaceFileText writes the whole new text to a neighbour of the real path ending in .pending, moves the current file aside to one ending in .previous, moves the finished text into place, and then drops the old copy. In the same example the five characters land in the pending file, the real path still holds {"a":1}, and that is what LoadTextFromFile returns.

There is one gap between the two moves where the real path is empty. That is why reading has to take part. GetReadablePath answers with the real path when it exists, or when there is no previous copy either, and with the previous copy otherwise. FileExists and LoadTextFromFile both go through it, so they agree on which text is current. If neither file exists it returns the real path, so a load of a missing file still fails with the same exception about the same path.

I considered rolling forward in that gap, because the pending file is complete the first time it happens. It is not safe in general: a later save that starts from that state overwrites the pending file and can be cut short as well, and nothing on disk tells a complete pending file from a partial one. Going back to the previous text is always sound, and it fits what the caller knows, since the interrupted save never returned true.

File.Replace is the obvious library alternative to two moves. It needs the destination to exist, so a first save needs its own branch anyway, and its behaviour on every platform the game targets would still have to be checked. Plain File.Move and File.Delete are enough here, provided the order is right. File.Move refuses to overwrite, so an outdated previous copy is deleted before the current file is moved onto that name, and only when the current file exists. If it does not, the previous copy may be the last good text and stays until the new text is in place.

Failures that throw, rather than kill the process, need care too. If writing the pending file fails, the real file has not been touched. If the second move fails, the previous copy is what readers find. Either way SaveTextToFile still logs the message and returns false, and it now also removes the pending file, so a failed save on a full disk does not keep taking up space. Removing the previous copy after a successful swap is different: the new text is already in place, so a failure there must not turn a good save into false. DeleteLeftover swallows such errors for that reason.

Appending is the method that could quietly undo all this. Suppose a file holding the row x,1 is caught between the two moves and the app then appends x,2. A bare File.AppendAllText would create a fresh file with only x,2, and from then on that file would hide the previous copy. So AppendTextToFile first moves the previous text back to the real path, and the result holds both rows. I leave the append itself as a direct write: a cut-off append can leave a partial tail, but it does not empty what was there, and rewriting the whole file for every append would be a poor trade.

DeleteAllLocalFiles already deletes everything in the folder, so it catches the extra files without being told about them. The order matters, though. If a current file went first and the run stopped before its previous copy was reached, old data would come back after a reset, possibly data the user meant to be rid of. I therefore delete the previous copies in a first pass and everything in a second. File.Delete accepts a file that is already gone, so the second pass can use the same array.

Four methods build the same per-user path by hand. Since the extra names derive from that path, I want one place that builds it, and GetUserFilePath returns exactly the expression those methods use now. Files saved by installed versions are therefore found under the same names, and the text in them is written by the same File.WriteAllText call, so its encoding does not change. An address that itself ends in .previous could in theory collide with a side file, but that is far-fetched enough to accept.

This has limits. It protects against the process dying and against write errors, not against a device losing power before the system has flushed its buffers. It also needs room for both the old and the new text during a save. Two saves of one file racing each other is not a case I design for, because PlayerPrefs belongs to Unity's main thread and every path lookup goes through it.

A test should pin down the states on disk rather than try to kill a process. With only a previous copy present, FileExists is true, LoadTextFromFile returns its text, and an append yields the old text followed by the new. With only a pending file present, FileExists is false. With both a real file and a previous copy, the real file wins.

It should also check that a normal save leaves just the real file behind with the new text, that saving over a leftover previous copy with no real file ends the same way, and that DeleteAllLocalFiles leaves nothing readable. Appending before the folder exists must still return false, because no previous copy is found and File.AppendAllText throws as it does today.

@@ -3,7 +3,8 @@
  * JSON and CSV parsing helpers. Per-file paths end in the user email stored in PlayerPrefs, with a
  * fallback built from AccessManager.GuitarDataCode, so each user gets separate copies of a file
  * name. Saving, appending and deleting report failure as false, while LoadTextFromFile lets read
- * errors reach the caller.
+ * errors reach the caller. A save writes the new text to a side file, whose name adds one more
+ * ending, and then swaps it in, so a save cut short leaves the previous text readable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +16,31 @@
 using LitJson;
 
 public static class LocalData {
+	// Endings added to a file's path while a save is under way. The first marks new text that may
+	// be incomplete, the second the complete text that the save is replacing.
+	private const string PendingSuffix = ".pending";
+	private const string PreviousSuffix = ".previous";
+
     // fileName should contain extension
     public static bool FileExists(string fileName) {
-        // Multi - User Local Data
-        string path = Application.persistentDataPath + "/localStore/" + fileName + "_" + PlayerPrefs.GetString (UserManager.UserEmail, AccessManager.GuitarDataCode + "@mellevel.net");
-
-        return File.Exists(path);
+        string path = GetUserFilePath(fileName);
+
+        return File.Exists(GetReadablePath(path));
     }
 
 
 	public static bool SaveTextToFile(string fileName, string text) {
-        // Multi - User Local Data
-        string path = Application.persistentDataPath + "/localStore/" + fileName + "_" + PlayerPrefs.GetString (UserManager.UserEmail, AccessManager.GuitarDataCode + "@mellevel.net");
+        string path = GetUserFilePath(fileName);
 
         try {
 			// Only saving creates the folder. AppendTextToFile does not, so appending before any
 			// save returns false.
 			Directory.CreateDirectory(Application.persistentDataPath + "/localStore/");
-			File.WriteAllText(path, text);
+			ReplaceFileText(path, text);
 		}
 		catch (Exception ex) {
             Debug.Log(ex.Message);
+			DeleteLeftover(path + PendingSuffix);
 			return false;
 		}
 
@@ -47,6 +52,14 @@
 			// Deletes every file in localStore for all users, since no per-user suffix is applied
 			// here. A missing folder makes GetFiles throw, and the method returns false.
 			string[] files = Directory.GetFiles(Application.persistentDataPath + "/localStore/");
+			// Previous copies go first. If a current file went first and the run stopped there, its
+			// previous copy would be read as if it were current.
+			foreach (string file in files) {
+				if (file.EndsWith(PreviousSuffix, StringComparison.Ordinal)) {
+					File.Delete(file);
+				}
+			}
+			// File.Delete ignores files that are already gone, so this pass can cover them all.
 			foreach (string file in files) {
 				File.Delete(file);
 			}
@@ -58,12 +71,11 @@
 	}
 
 	public static string LoadTextFromFile(string fileName) {
-        // Multi - User Local Data
-        string path = Application.persistentDataPath + "/localStore/" + fileName + "_" + PlayerPrefs.GetString (UserManager.UserEmail, AccessManager.GuitarDataCode + "@mellevel.net");
+        string path = GetUserFilePath(fileName);
 
 		string text = string.Empty;
 		try {
-			text = File.ReadAllText(path);
+			text = File.ReadAllText(GetReadablePath(path));
 		}
 		catch (Exception ex) {
 			throw ex;
@@ -73,10 +85,12 @@
 	}
 
 	public static bool AppendTextToFile(string fileName, string text) {
-        // Multi - User Local Data
-        string path = Application.persistentDataPath + "/localStore/" + fileName + "_" + PlayerPrefs.GetString (UserManager.UserEmail, AccessManager.GuitarDataCode + "@mellevel.net");
+        string path = GetUserFilePath(fileName);
 
         try {
+			// Without this, appending after an interrupted save would start a new file that hides
+			// the previous text.
+			RestorePreviousText(path);
 			File.AppendAllText(path, text);
 		}
 		catch (Exception) {
@@ -160,6 +174,58 @@
 		return list;
 	}
 
+	private static string GetUserFilePath(string fileName) {
+		// Multi - User Local Data
+		return Application.persistentDataPath + "/localStore/" + fileName + "_" + PlayerPrefs.GetString (UserManager.UserEmail, AccessManager.GuitarDataCode + "@mellevel.net");
+	}
+
+	// Returns where the current text for path is: path itself, or the previous copy if a save was
+	// interrupted after moving the file aside. With neither present it returns path.
+	private static string GetReadablePath(string path) {
+		string previousPath = path + PreviousSuffix;
+		if (!File.Exists(path) && File.Exists(previousPath)) {
+			return previousPath;
+		}
+		return path;
+	}
+
+	private static void RestorePreviousText(string path) {
+		string readablePath = GetReadablePath(path);
+		if (readablePath != path) {
+			File.Move(readablePath, path);
+		}
+	}
+
+	// Replaces the text at path so that, at every step, either path or its previous copy holds
+	// complete text, provided there was any before.
+	private static void ReplaceFileText(string path, string text) {
+		string pendingPath = path + PendingSuffix;
+		string previousPath = path + PreviousSuffix;
+
+		File.WriteAllText(pendingPath, text);
+
+		// If path is missing, the previous copy may be the only complete text, so it stays until
+		// the new text is in place.
+		if (File.Exists(path)) {
+			// File.Move does not overwrite, so an outdated copy has to go first.
+			File.Delete(previousPath);
+			File.Move(path, previousPath);
+		}
+		File.Move(pendingPath, path);
+
+		DeleteLeftover(previousPath);
+	}
+
+	// A leftover that cannot be deleted does no harm: path is preferred when reading, and the next
+	// save deals with the leftover again. So errors are ignored here.
+	private static void DeleteLeftover(string leftoverPath) {
+		try {
+			File.Delete(leftoverPath);
+		}
+		catch (Exception) {
+		}
+	}
+
 	[Serializable]
     private class Wrapper<T> {
         public T[] array;
